When the mail viewer misbehaves, the log rarely says why. If the embedded browser fails to start or its process dies, a page fails to load, or a mail is shown before the browser is ready, the user sees a blank pane and this control logs nothing. An attachment action with a bad index also does nothing and leaves no trace. Failures in handling page messages are logged with only a type name as text, and the rethrow loses the original stack trace. Each case should leave a clear log entry without any mail content. What the viewer displays and which exceptions surface must stay the same.

The mail viewer has several ways to end in the same symptom, an empty pane or a click that does nothing, and almost none of them reach the log from this control. Support then has one description, "the mail is blank", and nothing to tell the causes apart. I want each of these paths to leave one entry that says which of them happened, with the few values needed to act on it, and I want the control to behave as it does today in every other respect.

The first gap is start-up. InitializeAsync is an async void method whose whole body awaits WebViewSettingsProvider.Initialize. The mail list control calls it and moves on, and because it returns void no caller can await it or catch what it throws. A failure goes straight to the synchronization context, and whatever handles it there probably has no idea that it belongs to the mail viewer. Logging inside the method is the only place where that link is certain. I catch, log with the exception, and use a bare throw, so the exception still surfaces exactly where it does now.

Changing the return type to Task would be the cleaner design, and it tempts me, but it alters more than diagnostics: a caller that ignores the task would stop seeing the exception altogether. Swallowing the exception after logging has the same problem in another form. Neither belongs in a change whose purpose is to make failures easier to read.

The second gap appears after a successful start. The browser runs in separate processes, and one of them can die while the control is alive. CoreWebView2 raises ProcessFailed for this, and the constructor's subscriptions do not include it, since the event lives on the core object, which does not exist at that point. So I subscribe to CoreWebView2InitializationCompleted in the constructor and attach the ProcessFailed handler from there when IsSuccess is true. The entry carries ProcessFailedKind, which separates a lost renderer from a lost browser process.

I could attach ProcessFailed right after the await in InitializeAsync instead, but then a second call to that method would attach the handler twice, and every crash would be logged twice. The completion event avoids that. Other code also listens to this event in order to show a mail as soon as the browser is ready. My handler only adds a subscription and changes no browser state, so that code is not disturbed. When IsSuccess is false I do nothing there, because the failure should also come out of the awaited call and be logged by InitializeAsync. That rests on the provider letting the exception through, which still has to be checked.

Navigation is the third gap. The NavigationCompleted handler goes directly to the temporary folder check and never looks at the event arguments, so a failed load is treated like a good one. I add a warning with WebErrorStatus when IsSuccess is false, placed before the cleanup so that a problem while deleting the folder cannot hide it. The cleanup itself still runs for both outcomes. A quick switch between mails may cancel a load in progress and produce such a warning too; the status in the text makes that case recognisable, so I prefer not to filter it and risk hiding something real.

The fourth gap is in ShowMailItem. When CoreWebView2 is null the formatted HTML is dropped, as the comment there admits, but nothing records it. Take a mail whose HTML is 5000 characters long, shown before the browser is ready: today there is no navigation and no entry, while afterwards there is still no navigation, but a warning gives the length 5000 and says that a mail was present. With a null mail the same warning says False for that value, so an early request for the empty page is not mistaken for a lost message.

The same method has a quieter trap. NavigateToString refuses strings that are too large, so a mail with big inline content can make it throw. I log the HTML length together with the exception and rethrow, since the length is the one fact that explains the refusal. I log only lengths and flags here, never the HTML, because it holds private correspondence and a log file is the wrong place for it. The same reasoning keeps the text of page messages out of the log.

Page messages already have a catch block, but it gives little. It passes this.GetType().ToString() as the message, which says where the error was caught but not what was being done. Then throw ex restarts the stack trace at the catch block, so whoever handles the exception further up no longer sees the frames inside HandleMessage. I put a real sentence in the log and use a bare throw. The exception object and its type are the same; only its trace becomes more useful.

The last gap is OpenAttachment with an index. For a mail with 3 attachments, index 3 meets the second test and the method returns without a sound; index -1 does the same at the first test. Afterwards both still return without running the action, but index 3 gives a warning with the action type, the index 3 and the count 3, and -1 gives one that says the index is negative. I keep two separate tests so that a negative index never touches MailItem, which is the present order. The comment there says the indices are ignored silently, so it has to change as well.

A test should attach an in-memory log4net appender and call ShowMailItem before initialisation, expecting one warning and no navigation. Since OpenAttachment is private, its boundaries are best reached through the menu items with Tag set to -1, to the attachment count, and to the last valid index, where only the first two may warn. A message handler that throws should produce one error entry and a trace that still contains the throwing frame. The process failure entry is hard to provoke reliably, so I would check that one by hand.

@@ -110,8 +110,39 @@
     /// </summary>
     public async void InitializeAsync()
     {
-      // Initialize WebSettings.
-      await WebViewSettingsProvider.Initialize(webView2);
+      try
+      {
+        // Initialize WebSettings.
+        await WebViewSettingsProvider.Initialize(webView2);
+      }
+      catch (Exception ex)
+      {
+        // Callers cannot await this method, so the failure is logged here before it surfaces on
+        // the synchronization context.
+        mLogger.Error("Initialization of the mail viewer's browser failed.", ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// webView2.CoreWebView2InitializationCompleted handler.
+    /// </summary>
+    private void WebView2_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
+    {
+      // The core browser exists only after a success; a failure is logged by InitializeAsync.
+      if (e.IsSuccess)
+      {
+        webView2.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
+      }
+    }
+
+    /// <summary>
+    /// webView2.CoreWebView2.ProcessFailed handler.
+    /// </summary>
+    private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+      // The pane can go blank or stop responding after this, so the kind of process is recorded.
+      mLogger.ErrorFormat("A browser process of the mail viewer failed: {0}.", e.ProcessFailedKind);
     }
 
     /// <summary>
@@ -129,6 +160,7 @@
       webView2.WebMessageReceived += WebView2_WebMessageReceived;
       webView2.NavigationCompleted += WebView2_NavigationCompleted;
       webView2.ZoomFactorChanged += WebView2_ZoomFactorChanged;
+      webView2.CoreWebView2InitializationCompleted += WebView2_CoreWebView2InitializationCompleted;
 
       // Created after the event subscriptions, so the handler gets a fully wired control.
       mActionsHandler = new WebViewActionsHandler(this);
@@ -195,6 +227,13 @@
     /// </summary>
     private void WebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
     {
+      if (!e.IsSuccess)
+      {
+        // Logged before the cleanup, so a problem there cannot hide the failed load. The status
+        // also tells a canceled navigation from a real error.
+        mLogger.WarnFormat("Navigation of the mail viewer failed: {0}.", e.WebErrorStatus);
+      }
+
       if (!string.IsNullOrEmpty(mTempPath))
       {
         // Removed only after the page has loaded, so the content it points to is still there while
@@ -215,10 +254,10 @@
       }
       catch (Exception ex)
       {
-        // Logs the failure under the control's type name, then rethrows it so it still reaches the
+        // Logs the failure, then rethrows it with its stack trace intact so it still reaches the
         // event's caller.
-        mLogger.Error(this.GetType().ToString(), ex);
-        throw ex;
+        mLogger.Error("Handling a message posted by the mail page failed.", ex);
+        throw;
       }
     }
 
@@ -279,7 +318,21 @@
       // displayed.
       if (webView2.CoreWebView2 != null)
       {
-         webView2.CoreWebView2.NavigateToString(html);
+        try
+        {
+          webView2.CoreWebView2.NavigateToString(html);
+        }
+        catch (Exception ex)
+        {
+          // The browser refuses strings that are too large, so the length is the useful detail.
+          mLogger.Error(string.Format("Displaying HTML of {0} characters failed.", html?.Length), ex);
+          throw;
+        }
+      }
+      else
+      {
+        mLogger.WarnFormat("Browser not ready, HTML of {0} characters dropped (mail present: {1}).",
+          html?.Length, mail != null);
       }
     }
 
@@ -335,11 +388,20 @@
     /// <param name="iMailAttachmentIndex">Attachment index.</param>
     private void OpenAttachment(Actions.OpenAttachmentType type, int iMailAttachmentIndex)
     {
-      // Indices outside 0 to AttachmentCount minus 1 are ignored silently; with 3 attachments, for
-      // example, index 3 does nothing.
-      if (iMailAttachmentIndex < 0) return;
-
-      if (iMailAttachmentIndex >= MailItem.AttachmentCount) return;
+      // Indices outside 0 to AttachmentCount minus 1 are logged and otherwise ignored; with 3
+      // attachments, for example, index 3 only leaves a warning.
+      if (iMailAttachmentIndex < 0)
+      {
+        mLogger.WarnFormat("Attachment action {0} ignored: index {1} is negative.", type, iMailAttachmentIndex);
+        return;
+      }
+
+      if (iMailAttachmentIndex >= MailItem.AttachmentCount)
+      {
+        mLogger.WarnFormat("Attachment action {0} ignored: index {1} is out of range, attachment count is {2}.",
+          type, iMailAttachmentIndex, MailItem.AttachmentCount);
+        return;
+      }
 
       // The full treatment to attachments.
       Actions.ActionProcessAttachment act
